When the player fails, the fail visual should drop the pieces, but bodies whose position or rotation is frozen, or that are asleep, stay where they are even after their gravity scale is raised. Every child body should actually fall and tumble once the player fails.

PlayerFailed turns off the line and its collider, then sets gravityScale to 0.7 on every child Rigidbody2D. Gravity scale alone does not move a body whose constraints freeze its position. The comment on FreezeAandB shows these bodies are meant to have constraints that must be cleared before they "can move and rotate freely", so the player's bodies probably carry frozen constraints during play. A resting body may also be asleep, and raising its gravity scale does not reliably wake it. In either case the fail visual leaves the pieces hanging in place, which defeats the stated aim of the method.

The code already holds the release logic in FreezeAandB, which clears constraints on a set of bodies after a one-second wait, but nothing in PlayerFailed uses it. I could start that coroutine from PlayerFailed. That would add another second on top of PlayFailWithDelay, which GamePlayManager uses to trigger the fail, so the pieces would hang for two seconds before dropping. It would also not wake sleeping bodies. Instead, I move the release into a small private helper that sets constraints to RigidbodyConstraints2D.None and calls WakeUp on each body. PlayerFailed calls it right after the gravity loop, and FreezeAandB calls it after its wait, so there is one definition of what releasing means. The public surface stays the same, so InputManager, the collision scripts and GamePlayManager are unaffected. I also update the comment on PlayerFailed so it describes the release.

Take a body with constraints of FreezeAll and gravityScale 0. Today PlayerFailed leaves it at gravityScale 0.7 but pinned, so nothing visible happens. With the new lines its constraints become None, it is woken, and it falls at 0.7 of gravity while free to rotate. A body that already has no constraints and is awake behaves as before, apart from a harmless WakeUp.

A test should call PlayerFailed on a hierarchy with a frozen, sleeping child body and check three things afterwards: the body is awake, its constraints are None, and its gravityScale is 0.7. It should also check that the line renderer is still disabled.

@@ -45,7 +45,7 @@
     public void PlayerFailed()
     {
         // Turns off the line and its collider, then gives every child Rigidbody2D a gravity scale
-        // of 0.7 so the bodies drop.
+        // of 0.7 and releases its constraints and wakes it, so the bodies really drop.
         LineRenderer lineRenderer = GetComponentInChildren<LineRenderer>();
         if (lineRenderer != null)
         {
@@ -58,16 +58,24 @@
         {
             item.gravityScale = 0.7f;
         }
+        ReleaseBodies(bodies);
     }
 
     IEnumerator FreezeAandB(Rigidbody2D[] bodies)
     {
-        // After one second, clears every constraint on the given bodies so they can move and
-        // rotate freely.
+        // After one second, releases the given bodies so they can move and rotate freely.
         yield return new WaitForSeconds(1f);
+        ReleaseBodies(bodies);
+    }
+
+    void ReleaseBodies(Rigidbody2D[] bodies)
+    {
+        // Clears every constraint and wakes each body, since a frozen body cannot fall and a
+        // sleeping one may not notice a new gravity scale.
         foreach (var item in bodies)
         {
             item.constraints = RigidbodyConstraints2D.None;
+            item.WakeUp();
         }
     }
 
